Four scripted diagnostic steps take a place along a line: inserting an offset vertex, listing nearby notes, printing a view window and building a section. Today that place can only be a distance in meters, so a script author must know each line's length, and the numbers go stale as earlier steps reshape the line. Let the station also be written as a share of the length, such as `50%`, or as a zero-based vertex, such as `#2`. Plain meter values must behave exactly as now. A vertex the line does not have should stop the step with a message saying so.

Four steps in this method locate a point by a station along a named line. The insert step reads name@along@offset, the note step reads name@distance@radius, the window step reads name@along@half, and the section step reads a name with an optional station after the `@`. In all four the station goes straight into `double.Parse` with the invariant culture and is divided by the meters-per-unit factor. The only thing a script can say is therefore a number of meters.

That is awkward for a script whose earlier steps change the drawing. To look at the middle of a line, the author has to measure it first and write the half length down. If an earlier entry then inserts a vertex off the line, the line becomes longer and the written number no longer means the middle. Nothing fails, because the number still parses; the step just reports about a different place than intended.

Two relative forms cover what a script author wants. A percentage says how far along the line the place is, whatever its current length. A vertex number says which corner is meant, which suits a script that has just worked on one particular corner. I write them as `50%` and `#2`. Neither sign is one of the separators these steps use for their fields, and neither form is accepted by `double.Parse` today, so no entry that works now changes its meaning.

Take a line 40 drawing units long with a factor of 0.5 meters per unit, and the note step argument `L1@50%@5`. At present `double.Parse` gets `50%` and throws a `FormatException`. With the new reading the station becomes 40 times 0.5, which is 20 units, and the point is the middle of the line. The plain argument `L1@10@5` gives 10 divided by 0.5, also 20 units, before and after.

For the vertex form, suppose the same line has vertices at 0, 15 and 40 units. The station `#1` throws a `FormatException` now. With the change it resolves to 15 units, which is 7.5 meters. The station `#3` asks for a fourth vertex that does not exist, so it raises an `InvalidOperationException` that names the vertex and the count of 3.

I do not clamp a bad vertex number to the last vertex. The note, window and section steps do pull a station beyond the end back to the end point, and that is reasonable for a distance. A wrong vertex number is a mistake in the script, and silently moving it would produce a believable report about the wrong corner. Percentages above 100, in contrast, are distances, so they behave like any other station past the end in each step.

Reading the text and finding the place on the line have to be two separate actions. The relative forms need the polyline, but the insert and section steps read the station before they open a transaction. If I moved all the reading to the point where the line is open, an entry with both a bad number and an unknown line name would fail with a different exception than it does now. So the text is parsed where it is parsed today, and the result is resolved once the polyline is available.

The resolved station has to carry both meters and drawing units. The section step uses both: units for the point on the polyline and meters for `KlSection.SegmentAt`. If I kept only one of them and converted back and forth, a plain meter value could come out changed in its last digit. With both values, the plain form hands on the parsed meters untouched and computes the same quotient as before. The relative forms start from units and multiply once to get meters.

The same care matters at the end of the line in the insert step, because it calls `GetPointAtDist` without the cap that the other three apply. For `100%` the share is exactly 1, so the units equal the length and there is no rounding that could push the distance beyond it. For a vertex I take the smaller of the length and the distance at that parameter, in case the two differ by a rounding error at the last vertex.

The insert step needs one more adjustment. It takes the point, asks the polyline for the parameter there, and uses the floor of that parameter plus one as the position of the new vertex. For a point exactly on vertex 2, the parameter could come back as 1.9999999 instead of 2, and the new vertex would then go in front of vertex 2 rather than after it. When the station is a vertex its parameter is already known, so I use that number directly, both for the direction and for the position. `#2` then always gives position 3.

For meters and percentages the insert step still asks the polyline for the parameter. It now asks once and uses the answer twice, where the present lines ask twice. The polyline is not modified between the two uses, so the result is the same. The direction taken at a corner is probably that of the segment that follows it; that comes from the drawing library and is worth checking in a real drawing before anyone relies on it.

An alternative would be to write the new forms into each of the four steps. The steps already differ in whether they cap the distance and in when they parse, and four copies of the percent and vertex rules would soon differ as well. A small value type next to the method keeps the rules in one place and leaves each step its own policy for stations beyond the end. Its default value is zero meters, which is exactly what the section step uses when an entry has no `@`.

The offset, the radius and the half width stay in meters. They are sizes, not places on a line, and a percentage of the line length would mean little for them. The comments that describe the argument forms say that everything is in meters, which stops being true for the station, so they need new wording. The summary of the method is the natural place to describe the three forms once.

A test should pin the resolved pair for each form with a factor other than 1, because a factor of 1 hides a swap of meters and units. It should cover `0%`, `100%`, the first and last vertex, a vertex equal to the vertex count, and a section entry without a station. It should also check that the insert step puts the vertex for `#2` at position 3, and that a plain number still gives the same point and the same meters as before. Text that fits none of the forms, including an empty station, should still end in a `FormatException`.

@@ -30,6 +30,12 @@
         /// Steps run strictly in script order, and each step sees the edits committed by the steps
         /// before it, because every transaction is committed before the next step starts. An
         /// exception thrown inside a step leaves the method before the log file is written.
+        /// <para>
+        /// Steps that take a place along a line accept it in three forms: "12.5" is a distance in
+        /// meters from the start, "50%" is a share of the line length, and "#2" is the vertex with
+        /// that zero-based number. The last two are worked out when the step runs, so they follow
+        /// the edits made by earlier steps.
+        /// </para>
         /// </summary>
         internal void Execute()
         {
@@ -259,10 +265,10 @@
                 {
                     var job = new MoveJob();
                     job.Filter = lead;
-                    // The first argument has the form name@along@offset, with both values in
-                    // meters.
+                    // The first argument has the form name@along@offset. The first value is a
+                    // station in any form ScriptStation reads, and the offset is in meters.
                     job.Names = (lead.Arguments.FirstOrDefault() ?? StringTable.GetString30()).Split('@');
-                    double along = double.Parse(job.Names[1], CultureInfo.InvariantCulture);
+                    var along = ScriptStation.Parse(job.Names[1]);
                     double offset = double.Parse(job.Names[2], CultureInfo.InvariantCulture);
                     int added = 0;
                     int dropped = 0;
@@ -276,15 +282,19 @@
                         // units. The normal (-y, x) is the tangent turned 90 degrees
                         // counter-clockwise. With tangent (1,0), an offset of 2 m and k = 0.5, the
                         // new point lies 4 units above the line.
-                        double dist = along / (s.MetersPerUnit ?? 1);
+                        double dist = along.On(pl, s.MetersPerUnit ?? 1).Units;
                         var at = pl.GetPointAtDist(dist);
-                        var dir = pl.GetFirstDerivative(pl.GetParameterAtPoint(at)).GetNormal();
+                        // A station given as a vertex already names its parameter. Reading it back
+                        // from the point could give a value just below the whole number, which
+                        // would put the new vertex before the named one instead of after it.
+                        double parameter = along.Vertex ?? pl.GetParameterAtPoint(at);
+                        var dir = pl.GetFirstDerivative(parameter).GetNormal();
                         var normal = new Vector3d(-dir.Y, dir.X, 0);
                         job.moved = at + normal * (offset / (s.MetersPerUnit ?? 1));
                         // The integer part of the parameter is the segment the point lies on. A
                         // parameter of 2.4 gives index 3, which puts the new vertex between
                         // vertices 2 and 3. A bulge of 0 keeps both new segments straight.
-                        int index = (int)Math.Floor(pl.GetParameterAtPoint(at)) + 1;
+                        int index = (int)Math.Floor(parameter) + 1;
                         pl.AddVertexAt(index, new Point2d(job.moved.X, job.moved.Y), 0, 0, 0);
                         tr.Commit();
                     }
@@ -380,14 +390,16 @@
                 else if (cmd == StringTable.GetString2047())
                 {
                     var filter = new NameMatchFilter();
-                    // The argument has the form name@distance@radius, in meters. The distance is
+                    // The argument has the form name@distance@radius. The distance is a station in
+                    // any form ScriptStation reads, and the radius is in meters. The distance is
                     // clamped to the line length, so a station past the end uses the end point.
                     filter.Names = (lead.Arguments.FirstOrDefault() ?? StringTable.GetString30()).Split('@');
                     using var tr = db.TransactionManager.StartTransaction();
                     var host = CableLayout.AllLines(db, tr).First(filter.MatchesFirstName);
                     var hl = (Polyline)tr.GetObject(host.Id, OpenMode.ForRead);
                     double k = s.MetersPerUnit ?? 1;
-                    var at = hl.GetPointAtDist(Math.Min(hl.Length, double.Parse(filter.Names[1], CultureInfo.InvariantCulture) / k));
+                    var station = ScriptStation.Parse(filter.Names[1]).On(hl, k);
+                    var at = hl.GetPointAtDist(Math.Min(hl.Length, station.Units));
                     double radius = double.Parse(filter.Names[2], CultureInfo.InvariantCulture) / k;
                     var plan = CableLayout.Plan(db, tr, s);
                     var lines = new List<string>();
@@ -440,7 +452,8 @@
                 else if (cmd == StringTable.GetString16684())
                 {
                     var nameFilter = new FirstNameFilter();
-                    // The argument has the form name@along@half, in meters. The reported window is
+                    // The argument has the form name@along@half. The first value is a station in
+                    // any form ScriptStation reads, and half is in meters. The reported window is
                     // a square of side 2*half around the station point. A point at (100,50) with
                     // half = 10 gives (90,40) to (110,60).
                     nameFilter.Names = (lead.Arguments.FirstOrDefault() ?? StringTable.GetString30()).Split('@');
@@ -448,9 +461,9 @@
                     var host = CableLayout.AllLines(db, tr).First(nameFilter.MatchesLineName);
                     var hl = (Polyline)tr.GetObject(host.Id, OpenMode.ForRead);
                     double k = s.MetersPerUnit ?? 1;
-                    double along = double.Parse(nameFilter.Names[1], CultureInfo.InvariantCulture) / k;
+                    var along = ScriptStation.Parse(nameFilter.Names[1]);
                     double half = double.Parse(nameFilter.Names[2], CultureInfo.InvariantCulture) / k;
-                    var at = hl.GetPointAtDist(Math.Min(hl.Length, along));
+                    var at = hl.GetPointAtDist(Math.Min(hl.Length, along.On(hl, k).Units));
                     // The UCS is reset to world and the view twist to zero so that the printed
                     // world-coordinate window lines up with the screen. Any failure while changing
                     // the view is ignored.
@@ -485,15 +498,19 @@
                     string arg = lead.Arguments.FirstOrDefault() ?? StringTable.GetString30();
                     int sep = arg.IndexOf('@');
                     lineFilter.LineName = sep > 0 ? arg.Substring(0, sep) : arg;
-                    double station = sep > 0 ? double.Parse(arg.Substring(sep + 1), CultureInfo.InvariantCulture) : 0;
+                    // The part after '@' is a station in any form ScriptStation reads. Without it
+                    // the default station is used, which is 0 meters, the start of the line.
+                    var station = sep > 0 ? ScriptStation.Parse(arg.Substring(sep + 1)) : default;
                     using var tr = db.TransactionManager.StartTransaction();
                     var plan = CableLayout.Plan(db, tr, s);
                     var host = plan.Lines.First(lineFilter.MatchesLine);
                     var hl = (Polyline)tr.GetObject(host.Id, OpenMode.ForRead);
-                    var point = hl.GetPointAtDist(Math.Min(hl.Length, station / (s.MetersPerUnit ?? 1)));
+                    // The point is taken in drawing units, while SegmentAt expects meters.
+                    var at = station.On(hl, s.MetersPerUnit ?? 1);
+                    var point = hl.GetPointAtDist(Math.Min(hl.Length, at.Units));
                     // When no segment is found at the station, only the reason is reported and
                     // nothing is inserted.
-                    var segment = KlSection.SegmentAt(plan, host.Id, station, out var trenchSettings, out var why);
+                    var segment = KlSection.SegmentAt(plan, host.Id, at.Meters, out var trenchSettings, out var why);
                     if (segment == null)
                     {
                         result = StringTable.GetString10864() + why;
@@ -583,5 +600,76 @@
                 Path.Combine(folder != null && folder.Length > 0 ? folder : Path.GetTempPath(), StringTable.GetString16692()),
                 report.Log.ToString(), new UTF8Encoding(true));
         }
+
+        /// <summary>
+        /// A place along a line as written in a script argument. The text is parsed before the line
+        /// is known, and On turns it into a distance once the polyline is open. The default value
+        /// is 0 meters.
+        /// </summary>
+        private readonly struct ScriptStation
+        {
+            private enum Form
+            {
+                Meters,
+                Percent,
+                Vertex
+            }
+
+            private readonly Form form;
+            private readonly double value;
+
+            private ScriptStation(Form form, double value)
+            {
+                this.form = form;
+                this.value = value;
+            }
+
+            /// <summary>The vertex number, or null when the station is given as a distance.</summary>
+            internal int? Vertex => form == Form.Vertex ? (int)value : (int?)null;
+
+            /// <summary>
+            /// Reads "12.5" as meters, "50%" as a share of the length and "#2" as a vertex number.
+            /// Any other text throws a FormatException.
+            /// </summary>
+            internal static ScriptStation Parse(string text)
+            {
+                var trimmed = text.Trim();
+                if (trimmed.EndsWith("%", StringComparison.Ordinal))
+                    return new ScriptStation(Form.Percent,
+                        double.Parse(trimmed.Substring(0, trimmed.Length - 1), CultureInfo.InvariantCulture));
+                if (trimmed.StartsWith("#", StringComparison.Ordinal))
+                    return new ScriptStation(Form.Vertex,
+                        int.Parse(trimmed.Substring(1), CultureInfo.InvariantCulture));
+                return new ScriptStation(Form.Meters, double.Parse(text, CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Gives the distance from the start of the line in meters and in drawing units. A
+            /// distance past the end is returned as it is, and the caller decides whether to clamp
+            /// it. A vertex that the line does not have throws.
+            /// </summary>
+            internal (double Meters, double Units) On(Polyline line, double metersPerUnit)
+            {
+                // Plain meters are handed on unchanged, without a round trip through units.
+                if (form == Form.Meters)
+                    return (value, value / metersPerUnit);
+                double units;
+                if (form == Form.Percent)
+                {
+                    // The share is computed first, so 100% is exactly the length of the line.
+                    units = line.Length * (value / 100);
+                }
+                else
+                {
+                    int vertex = (int)value;
+                    if (vertex < 0 || vertex >= line.NumberOfVertices)
+                        throw new InvalidOperationException(
+                            $"Station #{vertex} is not on the line: it has {line.NumberOfVertices} vertices, numbered from 0.");
+                    // Rounding must not put the last vertex past the end of the line.
+                    units = Math.Min(line.Length, line.GetDistanceAtParameter(vertex));
+                }
+                return (units * metersPerUnit, units);
+            }
+        }
     }
 }
